When an error is recorded together with a related exception, the description only details that one exception: its type, message and stack trace. If the exception merely wraps another, as reflection and type-initialisation failures do, the real cause never reaches the description or the error file, and whoever reads it cannot tell what went wrong. The description should also detail each exception found by following the inner exceptions, outermost first and clearly told apart, within the same entry. Errors whose exception has no inner exception must read exactly as they do today.

The two-argument constructor stores the exception in `m_RelatedException` and then extends `m_Description` with three labelled values: the type, the message and the stack trace. After those come a blank line and a row of asterisks. Nothing there looks at `InnerException`, so whatever the exception wraps is dropped when the text is built. The file's error manager appends the result of `GetTimeStamppedDescription` to its error file, so a cause left out of the description is also missing from the file someone reads afterwards.

This matters because the outer exception is often the least informative one. Suppose the description is "Load failed" and the exception is a `TargetInvocationException` wrapping a `DllNotFoundException` whose message is "Unable to load DLL". Today the text holds "Load failed", the type `System.Reflection.TargetInvocationException`, its generic message and its stack trace, then the asterisks. The words `DllNotFoundException` and "Unable to load DLL" appear nowhere, unless the wrapper's author happened to copy them into the outer message.

With the new lines the same input starts identically, down to the blank line after the outer stack trace. Then comes a line reading "Inner exception :  1", padded so its colon lines up with the others, followed by the type `System.DllNotFoundException`, the message "Unable to load DLL" and that exception's own stack trace. Another blank line follows, and only then the row of asterisks. If the inner exception wraps a further one, it gets the same treatment under the number 2, and so on until `InnerException` is null.

The simplest alternative is to append `ex.ToString()`, which already walks inner exceptions. I decide against it because it would replace the labelled layout with the framework's own, changing the text even for exceptions that wrap nothing. It also prints the inner exceptions' types and messages ahead of the outer stack trace, which is harder to scan than one block per exception. Another option is `GetBaseException`, which jumps straight to the root, but the middle layers often say which operation was under way, so I want all of them.

So I keep the existing labels and move the three values into a small helper that writes one exception's block, and a second helper that calls it for the outer exception and then for each inner one. Both are private and static, since they only need the exception and a `StringBuilder`, which is why `System.Text` is imported. `AppendLine` ends lines with `Environment.NewLine`, the same terminator the present concatenation uses. The asterisk row stays in the constructor, so it still closes the entry once, however many exceptions are inside; anyone who separates entries by that row still finds one per error built with an exception.

Null handling deserves care. Passing a null exception today throws `NullReferenceException` at `GetType`. A single loop running while the exception is not null would quietly swallow that case and produce an entry with no details. Turning that into a tolerated input is a separate decision, so the outer exception is written unconditionally before the loop starts, and a null one still throws from the same call. An inner exception that was created but never thrown has a null stack trace; appending null to a `StringBuilder` adds nothing, so its label is followed by an empty value, just as concatenation leaves it for the outer exception now.

I put no limit on the depth. An exception receives its inner exception at construction, so a chain cannot ordinarily loop back on itself, and real chains are short. One limit I accept is that the walk follows `InnerException` only. An `AggregateException` exposes just its first failure that way, so its siblings are not detailed. Handling them would need a tree rather than a numbered chain, and would tie the class to a framework version I would first have to check the project targets.

Callers see one difference: descriptions for wrapped exceptions get longer, in `GetDescription` as well as in the timestamped form. If some caller shows `GetDescription` in a dialog, that text probably grows by a stack trace per level, which still has to be checked, although it already contains the outer one. The comments that speak of a single exception's details need to follow, as does the file's opening summary.

A test should pin the unchanged case first: with no inner exception, the description equals the present text exactly, blank line and asterisks included. Next, a three-level chain should show the types in order from outermost to innermost, the numbers 1 and 2, and exactly one asterisk row at the end. A never-thrown inner exception should yield an empty stack trace value without failing, and a null exception should still throw `NullReferenceException`.

@@ -1,10 +1,11 @@
 /*
  * Holds one error's description and a timestamp taken when the object is built. The second
- * constructor can append the details of a related exception to the description. GetDescription
- * returns the text alone, and GetTimeStamppedDescription puts the timestamp and " - " in front of
- * it.
+ * constructor appends the details of a related exception, and of the chain of inner exceptions
+ * behind it, to the description. GetDescription returns the text alone, and
+ * GetTimeStamppedDescription puts the timestamp and " - " in front of it.
  */
 using System;
+using System.Text;
 
 namespace Velribex.API.Jaco.ValidationTools.Errors
 {
@@ -37,6 +38,8 @@
         /// <summary>
         /// Default Constructor responsible for the initialization.
         /// </summary>
+        /// <param name="description">The text that comes before the exception details.</param>
+        /// <param name="ex">The related exception. Its inner exceptions are detailed as well.</param>
         public CInternalError(String description, Exception ex)
         {
 
@@ -46,15 +49,50 @@
             this.m_Description = description;
             this.m_RelatedException = ex;
 
-            // Appends, each on its own line, the exception's type, message and stack trace, then a
-            // blank line and a line of asterisks. A null exception makes these dereferences throw
-            // NullReferenceException.
+            // Appends the details of the exception and of its inner exceptions, then a single line
+            // of asterisks that closes the whole entry. A null exception makes
+            // BuildExceptionDetails throw NullReferenceException.
             this.m_Description += System.Environment.NewLine +
-            "                Type :  " + this.m_RelatedException.GetType() + System.Environment.NewLine +
-            "   Exception message :  " + this.m_RelatedException.Message + System.Environment.NewLine +
-            "          Stacktrace :  " + this.m_RelatedException.StackTrace + System.Environment.NewLine + System.Environment.NewLine +
+            BuildExceptionDetails(this.m_RelatedException) +
             "************************************************************************************************************************************************" + System.Environment.NewLine;
 
+        }
+
+        /// <summary>
+        /// Build the details of an exception and of the chain of inner exceptions behind it.
+        /// </summary>
+        /// <param name="ex">The outermost exception.</param>
+        /// <returns>The details, outermost exception first.</returns>
+        private static String BuildExceptionDetails(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+
+            // The outermost exception is written unconditionally and carries no level line.
+            AppendExceptionDetails(details, ex);
+
+            // Level 1 is the direct cause of the outermost exception, level 2 the cause of level 1,
+            // and so on down to the root cause.
+            int level = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details.Append("     Inner exception :  ").Append(level).AppendLine();
+                AppendExceptionDetails(details, inner);
+                level++;
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Append the type, message and stack trace of one exception, then a blank line.
+        /// </summary>
+        /// <param name="details">The text to extend.</param>
+        /// <param name="ex">The exception to describe.</param>
+        private static void AppendExceptionDetails(StringBuilder details, Exception ex)
+        {
+            details.Append("                Type :  ").Append(ex.GetType()).AppendLine();
+            details.Append("   Exception message :  ").Append(ex.Message).AppendLine();
+            details.Append("          Stacktrace :  ").Append(ex.StackTrace).AppendLine().AppendLine();
         }
 
         /// <summary>
